The sustain parity checks mostly cover the happy side of each rule and leave the other side untested. Nothing shows that a wrong-lane press inside the release grace fails to save a tail, or that a correct press just after the deadline comes too late. Tails are never checked under a tempo change. The per-lane drop is checked only when the shorter lane lets go. No case re-holds an extended sustain within the grace, or takes the fret allowance away after a drop. Each of these can regress silently, so add cases that pin them down.

The suite checks one behaviour family per block. The release-deadline loop establishes that a drop counts only once the clock reaches 1.005 after a release at 1.0. The `inputAt` case shows that a matching press at exactly 1.005 cancels the drop. `staleCancel` shows that a second release gets its own deadline. All of these show that a drop can be avoided or delayed. None shows that the grace is narrow, and that is the half of the rule a lenient engine would quietly get wrong.

The first gap is input that arrives inside the grace but does not hold the sustained lane. The tail sits on lane 1, which is mask 2. If I send mask 1 at 1.002, the only held lane is lane 0. An engine that cancels the pending drop on any input frame, instead of on matching input, passes every current check. I want a case that expects one dropped sustain after advancing to 1.1. The mirror case is a correct press of mask 2 a hair past the deadline, at 1.005000001. The existing loop also uses that same offset as one that must count a drop. Together with `inputAt`, this brackets the deadline from both sides for input, the way the loop already brackets it for pure advancing.

The second gap is tempo. Every case uses one map at 120 BPM. At that tempo, ticks and seconds are tied by a constant factor of 960, which the `Note` helper bakes in. A tail end computed as start time plus ticks divided by a fixed rate would pass everything here, even though it is wrong as soon as the tempo changes mid-tail. I add a second map that drops to 60 BPM at tick 960 and run the same 1920-tick tail starting at tick 480 under both maps. Under the plain map the tail covers 0.5 s to 2.5 s, so releasing at 3.0 comes after it has finished and must count no drop. Under the slowed map, ticks 480 to 960 still take 0.5 s, but the remaining 1440 ticks at 60 BPM take 3 s, so the tail ends at 4.0. The same release at 3.0 therefore drops once by 3.1. One loop over the pair with its expected drop count expresses this compactly.

I deliberately build that note with the explicit `new Note(0, 480, .5, ...)` form rather than the helper. The helper's 960-per-second conversion stops being true after the tempo change. The start itself sits before tick 960, so its time of 0.5 s is correct under both maps. I assume the first argument of `Tempo` is the tick and the second the BPM, as `new Tempo(0, 120)` suggests. I put the arithmetic in a comment so a reader can check the expected 4.0 s end without working it out.

The third gap concerns extended sustains. The mask loop proves that releasing any extended lane drops the sustain by 1.03, and that extra held lanes do not. It never lets the player take the lane back. If extended sustains use the same release-and-grace path as single tails, then releasing lane 1 of a lane 0+1 extended pair at 1.0 and pressing mask 3 again at 1.003 should leave the drop count at zero at 1.03. This is probably how the engine behaves, given that the loop advances past a release rather than checking at the instant of release. If the engine instead drops extended sustains immediately on partial release, this case will show it.

The fourth gap is the disjoint case. The existing `disjoint` test releases lane 0, the shorter 480-tick green tail, and keeps the longer red one. That direction is also the one a buggy engine could pass by accident: when the shorter lane lets go, the surviving tail is the longest, and it could be treated as the chord's whole sustain. I add the reverse. Both lanes start held at 1.0, and at 1.1 mask 1 keeps only lane 0. At 1.2 the active lanes should be a single entry for note 0 with mask 1, and exactly one sustain should be dropped. Lane 0's tail runs from 1.0 to 1.5 s, so advancing to 1.6 should complete the track with the drop count still at one. This pins down that the longer lane's drop does not take the shorter tail with it, and that completion does not wait for the dropped lane's original end at 2.0.

The fifth gap is the fret allowance. `retained` shows the allowance while orange is held. `notRetained` shows that an unrelated fret is still rejected. `expired` shows that a tail which ended before the next note grants nothing. No case covers a tail that would still be running but was dropped. I release orange at 1.1, well inside the 1920-tick tail that would otherwise run to 3.0 s, then strum red at 1.5 with mask 18. The correct outcome matches `expired` in its single hit, and adds one dropped sustain. An engine that tracks the allowance by tail length instead of by live sustain state would count two hits.

I considered pushing these into the existing loops, for example widening the release loop with mask variants. That would tangle separate rules into one parameter sweep and make failure messages harder to read. Each new case gets its own variable and its own message in the file's existing style, and the messages say what is being protected. I also considered adding HOPO variants with a dropped sustain. The strum-after-HOPO interaction has enough of its own rules that I would rather not guess expectations for it here.

Nothing existing changes. No current check is loosened or reordered, the helpers `E` and `Note` keep their signatures, and `Run` still takes the same `Action<bool, string>`. The self-test runner calls `SustainParityTests.Run(Check)`, so the new cases simply report through the same callback. The only call not already in the file is the tuple array in the tempo loop, which is plain language syntax over the existing `TempoMap`.

The summary comment at the top lists what the class covers. It currently describes cancellation "by matching input" and the allowance from "a held extended sustain". Both stay true but become incomplete, so I rewrite the comment to name the new coverage. That means non-matching and late input, tempo-following tail ends, per-lane drops from either lane, re-holding extended sustains within the grace, and the allowance belonging only to a held, unfinished sustain.

As a worked example, take the plain-map tempo case. The tail ends at 2.5, so releasing at 3.0 only lifts a finished note, and `DroppedSustains` stays 0. Under the slowed map the tail still has a second to run at 3.0, the grace ends at 3.005, and at 3.1 `DroppedSustains` is 1. For the reversed disjoint case, the state at 1.2 is one active lane with `NoteIndex` 0 and `Mask` 1 and one drop. At 1.6 `Complete` is true and there is still one drop.

@@ -1,10 +1,12 @@
 using Talmevio.Core;
 
 /// <summary>
-/// Behavioral parity checks for sustain handling: the release grace deadline and its
-/// cancellation by matching input, disjoint chord tails that score and drop per lane,
-/// extended sustains that drop unless every held lane stays held, and the fret allowance
-/// that a held extended sustain grants to following notes, HOPOs and their strums.
+/// Behavioral parity checks for sustain handling: the release grace deadline, its
+/// cancellation by matching input only and never after it passes, tail ends that follow
+/// tempo changes, disjoint chord tails that score and drop per lane whichever lane lets go,
+/// extended sustains that drop unless every held lane stays held or is re-held within the
+/// grace, and the fret allowance that only a held, unfinished extended sustain grants to
+/// following notes, HOPOs and their strums.
 /// </summary>
 internal static class SustainParityTests
 {
@@ -31,6 +33,21 @@
         inputAt.Input(new InputFrame(1.005, 2, false));
         inputAt.Advance(1.1);
         check(inputAt.Result().DroppedSustains == 0, "matching input at release deadline cancels pending drop");
+        var wrongLane = E([new Note(0, 480, .5, [new Gem(1, 1920)])], map);
+        wrongLane.Input(new InputFrame(.5, 2, true));
+        wrongLane.Input(new InputFrame(1, 0, false));
+        // Mask 1 is lane 0 only, so this input arrives inside the grace but does not hold the
+        // sustained lane.
+        wrongLane.Input(new InputFrame(1.002, 1, false));
+        wrongLane.Advance(1.1);
+        check(wrongLane.Result().DroppedSustains == 1, "non-matching input inside release grace does not cancel pending drop");
+        var latePress = E([new Note(0, 480, .5, [new Gem(1, 1920)])], map);
+        latePress.Input(new InputFrame(.5, 2, true));
+        latePress.Input(new InputFrame(1, 0, false));
+        // Re-pressing just past the inclusive 1.005 deadline is too late to save the tail.
+        latePress.Input(new InputFrame(1.005000001, 2, false));
+        latePress.Advance(1.1);
+        check(latePress.Result().DroppedSustains == 1, "matching input after release deadline cannot revive dropped sustain");
         var staleCancel = E([new Note(0, 480, .5, [new Gem(1, 1920)])], map);
         staleCancel.Input(new InputFrame(.5, 2, true));
         staleCancel.Input(new InputFrame(1, 0, false));
@@ -42,6 +59,17 @@
         check(staleCancel.Result().DroppedSustains == 0, "old release event cannot drop re-released sustain early");
         staleCancel.Advance(1.05);
         check(staleCancel.Result().DroppedSustains == 1, "new release owns its own grace deadline");
+        // Slowing to 60 BPM at tick 960 stretches the same 1920-tick tail: 480 ticks at 120 BPM
+        // (0.5 s) plus 1440 ticks at 60 BPM (3 s), so it ends at 4.0 s rather than 2.5 s.
+        var slowed = new TempoMap(480, [new Tempo(0, 120), new Tempo(960, 60)], [new Signature(0, 4, 4)]);
+        foreach (var (tempoMap, dropped) in new[] { (map, 0), (slowed, 1) })
+        {
+            var tempoTail = E([new Note(0, 480, .5, [new Gem(1, 1920)])], tempoMap);
+            tempoTail.Input(new InputFrame(.5, 2, true));
+            tempoTail.Input(new InputFrame(3, 0, false));
+            tempoTail.Advance(3.1);
+            check(tempoTail.Result().DroppedSustains == dropped, $"tail end follows tempo map, expecting {dropped} drop");
+        }
         // Equal tails on every lane score once as one sustain. Any differing length scores each
         // lane's tail separately.
         foreach (var lengths in new[] { new long[] { 480, 480, 960 }, new long[] { 480, 480, 480 }, new long[] { 480, 480, 0 } })
@@ -68,6 +96,14 @@
                 // not.
                 check((extended.Result().DroppedSustains != 0) == ((releaseMask & extendedMask) != extendedMask), $"native extended sustain mask {extendedMask} held {releaseMask}");
             }
+        var extendedRepress = E([Note(0, .5, new Gem(0, 1920), new Gem(1, 1920)), Note(1, 1.2, new Gem(4, 0))], map);
+        extendedRepress.Input(new InputFrame(.5, 3, true));
+        // Letting go of lane 1 and taking it back 3 ms later stays inside the same 5 ms grace that
+        // the single-lane sustain gets.
+        extendedRepress.Input(new InputFrame(1, 1, false));
+        extendedRepress.Input(new InputFrame(1.003, 3, false));
+        extendedRepress.Advance(1.03);
+        check(extendedRepress.Result().DroppedSustains == 0, "extended sustain re-held within release grace is not dropped");
         var disjoint = E([Note(0, 1, new Gem(0, 480), new Gem(1, 960))], map);
         disjoint.Input(new InputFrame(1, 3, true));
         // Keeping mask 2 holds only lane 1, so only lane 0's shorter tail is released.
@@ -78,6 +114,16 @@
         // Lane 1's 960-tick tail runs from 1.0 s to 2.0 s, so advancing to 2.1 lets it finish.
         disjoint.Advance(2.1);
         check(disjoint.Complete && disjoint.Result().DroppedSustains == 1, "remaining disjoint tail completes independently");
+        var disjointLong = E([Note(0, 1, new Gem(0, 480), new Gem(1, 960))], map);
+        disjointLong.Input(new InputFrame(1, 3, true));
+        // Keeping mask 1 holds only lane 0, so this time the longer red tail is the one released.
+        disjointLong.Input(new InputFrame(1.1, 1, false));
+        disjointLong.Advance(1.2);
+        check(disjointLong.ActiveSustainLanes.Length == 1 && disjointLong.ActiveSustainLanes[0].NoteIndex == 0 && disjointLong.ActiveSustainLanes[0].Mask == 1, "released disjoint red tail omitted while green remains visually active");
+        check(disjointLong.Result().DroppedSustains == 1, "disjoint release of the longer lane drops only that lane");
+        // Lane 0's 480-tick tail ends at 1.5 s, so advancing to 1.6 finishes everything.
+        disjointLong.Advance(1.6);
+        check(disjointLong.Complete && disjointLong.Result().DroppedSustains == 1, "shorter disjoint tail completes after the longer one drops");
         var retained = E([Note(0, 1, new Gem(4, 1920)), Note(1, 1.5, new Gem(1, 0)), Note(2, 2, new Gem(0, 0), new Gem(2, 0))], map);
         // Mask 16 is lane 4, 18 adds lane 1, and 21 adds lanes 0 and 2.
         retained.Input(new InputFrame(1, 16, true));
@@ -90,6 +136,14 @@
         notRetained.Input(new InputFrame(1.5, 26, true));
         notRetained.Advance(1.7);
         check(notRetained.Result().Hit == 1, "unrelated blue fret still rejects red beside held orange sustain");
+        var droppedHold = E([Note(0, 1, new Gem(4, 1920)), Note(1, 1.5, new Gem(1, 0))], map);
+        droppedHold.Input(new InputFrame(1, 16, true));
+        // Releasing orange at 1.1 drops the tail well before the red note, so holding orange again
+        // beside red must be judged as an ordinary wrong fret.
+        droppedHold.Input(new InputFrame(1.1, 0, false));
+        droppedHold.Input(new InputFrame(1.5, 18, true));
+        droppedHold.Advance(1.7);
+        check(droppedHold.Result().Hit == 1 && droppedHold.Result().DroppedSustains == 1, "dropped sustain no longer grants fret allowance");
         // A 480-tick tail ends at 1.5 s, before the 2 s note, so lane 4 no longer earns any
         // allowance.
         var expired = E([Note(0, 1, new Gem(4, 480)), Note(1, 2, new Gem(1, 0))], map);
